Additional user fields often sit in a string dictionary before they reach us, yet an XMPPUserInfo can only be filled from two separate strings, and reading one back means fetching name and value one at a time. Let callers create an entry straight from a string key/value pair and get an entry back as such a pair, with existing construction unchanged, so moving between the two takes one step.

An XMPPUserInfo is in essence a pair: a field name and its value. The constructor that fills both takes them as two strings and hands them to UserInfoField in that order. Nothing accepts the pair as a unit, so anyone looping over a Dictionary of strings has to take each element apart, and anyone going the other way has to put it together again. The map of these entries is an IDictionary from object to XMPPUserInfo, and its one-argument Add takes a finished XMPPUserInfo, so that conversion falls to the caller for every field.

I am adding a constructor that takes a KeyValuePair of two strings, and a ToPair method for the way back. The constructor chains to the two-string one, so there is still a single place where name and value are passed on, and the order cannot drift between the two. The framework's KeyValuePair is the natural type, because it is what enumerating a dictionary yields. It needs the System.Collections.Generic import and nothing more. An implicit conversion operator would be shorter at the call site, but it would hide the creation of a disposable object, which I would rather keep explicit. I also prefer a method to a property for the way back, since the class is probably expanded in property editors and a combined entry there would only repeat the name and the value.

Take a pair with key "nick" and value "ann". Today passing it whole to the constructor does not compile, and the caller has to write out pair.Key and pair.Value. With the new constructor the same pair arrives as field "nick" and value "ann", exactly as if the two strings had been given. Calling ToPair on that entry should give key "nick" and value "ann" again, provided UserInfoField stores the strings as they come, which it probably does.

A default pair carries null for both parts. I pass those through unchecked, so it behaves just like two null strings given to the existing constructor; a special rule for one overload would only be confusing. ToPair reads both parts inside one try block and rethrows NativeException as IPWorksException. The constructor gets no such translation, because the one it chains to has none. The returned pair is a snapshot: changing the entry later does not alter it. Once Dispose has set obj to null, ToPair cannot work any more, so the header comment that lists what is unusable after disposal has to mention it.

A test should pin down the order of the two parts, with a name and a value that differ, in both directions. It should also check that an entry built from a pair reads the same as one built from two strings, and that a pair taken earlier keeps its value after the entry's Value is set to something else.

@@ -2,10 +2,11 @@
  * Wraps a UserInfoField that holds a field name and its value, forwarding each get and set to it
  * and rethrowing NativeException as IPWorksException. XMPPUserInfoMap and XMPPUserInfoList create
  * these wrappers around the fields they store and reach the inner object through the internal
- * Unwrap. After Dispose the inner reference is null, and the properties and Clone can no longer be
- * used.
+ * Unwrap. After Dispose the inner reference is null, and the properties, ToPair and Clone can no
+ * longer be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using nsoftware.IPWorks;
@@ -35,6 +36,13 @@
     /// </summary>
     public XMPPUserInfo(string field, string value) {
       obj = new UserInfoField(field, value);
+    }
+
+    /// <summary>
+    /// Creates an entry from a key/value pair, such as an element of a string dictionary. The key
+    /// becomes the field name and the value becomes the field value.
+    /// </summary>
+    public XMPPUserInfo(KeyValuePair<string, string> pair) : this(pair.Key, pair.Value) {
     }
 
     /// <summary>
@@ -95,6 +103,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the field name and its value as a key/value pair.
+    /// </summary>
+    /// <remarks>
+    /// The pair is a snapshot, so later changes to this entry do not show up in it.
+    /// </remarks>
+    public KeyValuePair<string, string> ToPair() {
+      try {
+        return new KeyValuePair<string, string>(obj.GetField(), obj.GetValue());
+      }
+      catch (NativeException __ex) {
+        throw new IPWorksException(__ex);
+      }
+    }
+
     public void Dispose() {
       // Inner disposal runs only when the inner type implements IDisposable, and a second call
       // finds obj null and does nothing.
